An exchange row the user cannot afford looks dimmed and shows only its price, for example "50個". The user has to subtract their own coins from the price to learn how far off they are, although the row already compares the two every frame.

While a row is out of reach, its price label should take turns between the price and the number of missing coins, such as "あと1個", in a colour that stands out. The price should stay up longer. The number must follow the coins at once, and affordable rows must look and behave as they do now.

The plate already has both numbers it needs. `SetEnable` compares `m_UseJewel` with the user's `SeishunCoin()` value on every `Update`, but it keeps only the outcome, in `m_IsEnable`. The difference between cost and balance is never worked out. The cost label is written once in `OnInit` as `m_UseJewel` followed by "個", and nothing in the affordability check touches it afterwards.

A concrete case: the cost is 50 and the user holds 49 coins. Today the comparison 50 <= 49 fails, `m_IsEnable` is false and the label reads "50個" for as long as the row exists. A user with 0 coins sees exactly the same label. One of them needs a single coin and the other needs fifty, and the row does not tell them apart.

The first question is where the number goes. The obvious choice is to append it, giving something like "50個(あと1個)". That makes the label text several times longer, and the label was probably laid out for a short price. The bonus label is another candidate, but it belongs to the record's discount and is hidden when there is none. Taking turns in the existing cost label needs no new object in the prefab and keeps each text short, so I go with that.

The risk with taking turns is that a changing number could be read as a changing price. Two things counter it. The missing amount carries the prefix "あと", and it gets its own reddish colour, while the price keeps whatever colour the label was set up with. I read that colour in `Awake`, when the label is found, so I do not have to hard-code a second one that might disagree with the prefab.

The price is still the main information, so the turns are not equal: three seconds for the price and two for the missing coins. The turn comes from `Mathf.Repeat` over `Time.time` with a period of five seconds. At time 4 the remainder is 4, which is not below 3, so the missing amount is up. At time 6 the remainder is 1, so the price is back.

I prefer the shared clock to a timer in each plate. `Time.time` has one value for a whole frame, so all rows that are out of reach switch together, even when some of them became unaffordable later than others. Separate timers would drift into a restless list. The cost is that a row may reach its missing-coins turn soon after it appears, which is acceptable because the price follows within two seconds. If the game stops its time scale, the label simply rests on the turn it is in.

The affordability rule itself must not move. I read the balance once into a local `coin` and keep the same comparison, `m_UseJewel <= coin`, so an exact match still counts as affordable. Reading it once also means that the decision and the missing amount rest on the same balance. The local is a `long` with an explicit cast. `SeishunCoin()` probably returns an int, but the cast also holds for a wider type, and the subtraction then cannot overflow.

The two branches of `SetEnable` are the natural place to record the result. The affordable branch stores 0 and the other stores `m_UseJewel - coin`, which is always at least 1 there because the comparison has just failed. That makes 0 a safe way to say that nothing is missing, and I need no extra flag beside `m_IsEnable`. The shadow handling stays where it is.

The label should not be rewritten on every frame. Setting label text probably means a lookup by name, and building the string allocates. So I remember which missing amount is currently on the label, with 0 standing for the price, and redraw only when the wanted value differs. The same comparison covers the turn changing, the balance changing and the row becoming affordable.

Take a cost of 300 and 120 coins. Under the present code the label stays at "300個". Under the new code it reads "300個" in the price turn and "あと180個" in the other. If the balance rises to 250 while the missing amount is up, the wanted value becomes 50, differs from 180, and the label changes to "あと50個" in that same frame. If it rises to 300, the wanted value is 0 and the price returns at once in its own colour, without waiting for the turn to end.

Order around initialisation matters as well. `Update` could run before `OnInit`, while `m_UseJewel` is still 0. With a balance of zero or more, nothing is missing, the wanted value equals the remembered 0, and the label is left alone, so no stray "0個" appears. `OnInit` then draws the price unconditionally, because the cost has just changed and the remembered value alone would not reveal that. This also clears a missing amount and its colour left from an earlier record, should a plate be initialised twice.

I keep the label step outside `SetEnable`, as a second call in `Update`. `SetEnable` goes on deciding whether the row can be used, and the new step only decides what the label says. It also means that `OnInit` always ends with the price drawn, and the first `Update` after it may switch to the missing amount. Callers notice nothing in the interface: the list still assigns `OpenGoldConvConf` and calls `SetEvent` as before, and neither of them is affected.

The new code uses the cost label directly for its colour, so it relies on a `UILabel` child named "LblJewel". The text is already set through that name, so the child very likely exists, but the prefab still has to be checked for it. The colour should also be looked at on a device, because the row's shadow is active while the missing amount is shown and may darken the red.

A test should pin the boundaries. With a cost of 50, a balance of 50 must show only "50個" at any time, and a balance of 49 must show "50個" at time 1 and "あと1個" at time 4. Further cases worth having are a balance change during the missing-coins turn, a row that becomes affordable during that turn and gets its original colour back, and a second `OnInit` with another cost, which must show the new price straight away.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the exchange list: it shows the gold amount, the coin cost and an optional
  * bonus label for a TsvRecExchange record, and checks every frame whether the user's coins cover
- * the cost. ListGoldConvert creates the plate, calls OnInit with a record and receives taps
+ * the cost. While they do not, the cost label takes turns between the cost and the number of coins
+ * still missing. ListGoldConvert creates the plate, calls OnInit with a record and receives taps
  * through OpenGoldConvConf. A tap first passes the cost to GHData.Doc, and WinGoldConvert reads it
  * back when it opens.
  */
@@ -16,6 +17,24 @@
 	GameObject m_SprShadow;
 	GameObject m_LblGold;
 	GameObject m_LblOtoku;
+	UILabel m_LblJewel;
+
+	// While the plate cannot be afforded, the cost label shows the cost for COST_SHOW_SEC seconds
+	// and then the missing coins for SHORTAGE_SHOW_SEC seconds, over and over.
+	private const float COST_SHOW_SEC = 3.0f;
+	private const float SHORTAGE_SHOW_SEC = 2.0f;
+
+	// Text color of the cost label while it shows the missing coins.
+	private static readonly Color SHORTAGE_COLOR = new Color(1.0f, 0.35f, 0.35f);
+
+	// Color the cost label has in the prefab, used while it shows the cost.
+	private Color m_CostColor;
+
+	// Number of coins the user lacks for this plate; 0 while it can be afforded.
+	private long m_Shortage = 0;
+
+	// Missing coins the cost label shows at the moment; 0 while it shows the cost.
+	private long m_ShownShortage = 0;
 
 	private int m_UseJewel;
 	private bool m_IsEnable = false;
@@ -52,6 +71,11 @@
 			{
 				m_LblGold = uiLbl[i].gameObject;
 			}
+			else if (uiLbl[i].name.Equals("LblJewel"))
+			{
+				m_LblJewel = uiLbl[i];
+				m_CostColor = uiLbl[i].color;
+			}
 		}
 	}
 
@@ -67,13 +91,19 @@
 	{
 		// ボタンの有効・無効判定
 		SetEnable();
+
+		// Uses the shortage that SetEnable has just worked out.
+		RefreshCostLabel();
 	}
 
 	private void SetEnable()
 	{
+		// Read once, so the decision and the shortage below rest on the same balance.
+		long coin = (long)MenuDataManager.Instance.GetMenuDataClass<MenuDataUser>().SeishunCoin();
+
 		// The plate is affordable when its cost is at most the user's coins; for example, a cost
-		// of 50 with 49 coins is not affordable.
-		if (m_UseJewel <= MenuDataManager.Instance.GetMenuDataClass<MenuDataUser>().SeishunCoin())
+		// of 50 with 49 coins is not affordable and leaves a shortage of 1.
+		if (m_UseJewel <= coin)
 		{
 			// 購入可能の場合
 			if (!m_IsEnable)
@@ -82,6 +112,7 @@
 			}
 
 			m_IsEnable = true;
+			m_Shortage = 0;
 		}
 		else
 		{
@@ -92,12 +123,60 @@
 			}
 
 			m_IsEnable = false;
+			m_Shortage = m_UseJewel - coin;
 		}
 
 		if (m_Collider != null)
 		{
 			// The dummy collider is enabled only while the plate cannot be afforded.
 			m_Collider.enabled = !m_IsEnable;
+		}
+	}
+
+	/// <summary>
+	/// Brings the cost label in line with the current shortage and turn.
+	/// </summary>
+	private void RefreshCostLabel()
+	{
+		// An affordable plate has a shortage of 0, so it shows its cost in both turns.
+		long shortage = IsShortageTurn() ? m_Shortage : 0;
+
+		// Called every frame, so the label is only written when its content changes.
+		if (shortage == m_ShownShortage)
+		{
+			return;
+		}
+
+		DrawCostLabel(shortage);
+	}
+
+	/// <summary>
+	/// Tells whether it is the turn of the missing coins rather than that of the cost.
+	/// The turn depends on the game time alone, so all plates of the list switch together.
+	/// </summary>
+	/// <returns></returns>
+	private static bool IsShortageTurn()
+	{
+		return Mathf.Repeat(Time.time, COST_SHOW_SEC + SHORTAGE_SHOW_SEC) >= COST_SHOW_SEC;
+	}
+
+	/// <summary>
+	/// Writes the cost label and remembers what it shows.
+	/// </summary>
+	/// <param name="shortage">missing coins to show, or 0 to show the cost</param>
+	private void DrawCostLabel(long shortage)
+	{
+		m_ShownShortage = shortage;
+
+		if (shortage > 0)
+		{
+			SetLabelText("LblJewel", "あと" + shortage + "個");
+			m_LblJewel.color = SHORTAGE_COLOR;
+		}
+		else
+		{
+			SetLabelText("LblJewel", m_UseJewel + "個");
+			m_LblJewel.color = m_CostColor;
 		}
 	}
 
@@ -122,7 +201,9 @@
 		m_UseJewel = tsvRecExc.Jewel;
 
 		SetLabelText("LblGold", tsvRecExc.Gold.ToString("#,0"));
-		SetLabelText("LblJewel", m_UseJewel + "個");
+		// Always drawn here, because the cost itself may have changed; Update switches to the
+		// missing coins when it is their turn.
+		DrawCostLabel(0);
 
 		// 正規表現をつかってお得かどうか判定
 		System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9]");
